The EMG sensor link never recovers once it goes quiet. If the SDK server is restarted, or stops streaming for any other reason, the receive loop notices the timeout but does nothing about it. If the UDP port cannot be opened at start-up, every poll fails until the application is restarted. The sensor should notice when no data has arrived for the configured command timeout, reopen the socket and ask the server to start streaming again. Callers also need to be able to see and react to whether the link is live, stale or stopped.

Today the worker thread waits up to five seconds, calls ReOpenUdpPort once, and then polls. ReOpenUdpPort binds the local port and sends the single start command. Inside the lock the loop compares ToolClass.TimeDiff(_commandTimer) with config.CommandTimeOut. The only consequence of exceeding it is that _commandTimer is set back to DateTime.Now. The timeout is measured but never acted on. The start command is sent at most once per Start. A server that loses track of its client, for example after ProgramMonitor restarts the SDK process, probably never hears from this sensor again, and the loop keeps polling an empty socket indefinitely.

The second gap is the open failure. The comment above the ReOpenUdpPort call admits that a failure leaves _udpClient null. Each pass then dereferences _udpClient.Client.Available, throws, lands in the general catch, logs once thanks to the _lastError comparison, and backs off 200 ms. This repeats until Stop, and no later attempt is ever made to open the port.

To make both concrete, take a CommandTimeOut of 3000, in whatever unit TimeDiff reports. First case: the server goes silent. Today, once 3000 passes, _commandTimer is reset, and the same thing happens 3000 later and every 3000 after that. Nothing is sent and no data arrives. With the change, the first time the silence window exceeds 3000 the socket is closed and rebound, "S" is sent again, ReconnectCount becomes 1 and the state becomes Connecting. When a datagram next arrives the state becomes Receiving and an info line records the recovery. Second case: the local port is already taken, so the UdpClient constructor throws. Today this produces a NullReferenceException roughly every 200 ms until Stop. With the change, the state is Stale straight away, the loop skips the receive because _udpClient is null, and each CommandTimeOut triggers one fresh attempt.

I am adding a separate instance field, _watchdogTimer, rather than repurposing _commandTimer. _commandTimer is static, so several EMGSensor instances would share one silence window. It may also be touched elsewhere in this partial class. Its existing handling stays exactly as it is. The new field is reset on every received datagram, at Start, after the initial open, and at the moment the watchdog fires. Resetting it before the reconnect attempt matters: a failed reopen is then retried only after another full timeout, not on every 2 ms pass.

The reconnect itself reuses ReOpenUdpPort. It already closes any previous socket, binds the configured local port and sends the start command to the server endpoint. That keeps the wire protocol unchanged, still "S" to the same endpoint. The watchdog runs inside lock (lockobj) and ReOpenUdpPort takes lockobj again. Monitor is reentrant on the same thread, so this is safe. It also means SentStopCommand can never interleave with a half-rebuilt socket.

One alternative the code suggests is to send only the start command again on the existing socket. That does not help when the socket never opened, and ReOpenUdpPort already does the full sequence. Another is to trigger reconnects from the general catch. The catch also sees failures inside udpClient_MessageReceived, which have nothing to do with the link. A silence-based watchdog ties the reconnect to what actually matters, which is whether data is flowing.

Callers need to know the link state. ControlEventHandler already exists, but its event type lives elsewhere and I do not want to guess its constructor. So I am adding a small nested enum with Disconnected, Connecting, Receiving and Stale, a read-only ConnectionState property, a ReconnectCount property and a plain EventHandler named ConnectionStateChanged. All of these are additions. The view model keeps constructing the sensor, calling Start with its config string, subscribing to DataEventHandler, reading Config and calling Stop exactly as before.

The event must not be raised while lockobj is held. A UI handler that marshals synchronously to a thread which then calls SentStopCommand would deadlock. The loop therefore records the wanted state in a nullable local inside the lock and applies it afterwards. SetConnectionState only writes and raises when the value actually changes, so a steady stream of datagrams costs one comparison each, not a flood of events. The backing field is volatile because the worker writes it and other threads read it.

Some deployments may go quiet on purpose, so I am adding an AutoReconnect property that defaults to true. When it is false, the watchdog only moves the state to Stale and logs that once, so the old "never resend" behaviour stays available without touching the JSON config format. The count is updated with Interlocked and read with Volatile.Read, because it is incremented on the worker thread and read from outside.

Logging needs care because retries now repeat. ReOpenUdpPort currently logs every exception it catches. With a permanently busy port, that would write one error per timeout. I am applying the same _lastError comparison the main loop uses, so a repeating failure is logged once. Its doc comment has to say so. Each attempt gets a debug line with its number, and the info line about resending is written only when the link drops out of Receiving, so a long outage is not noisy at info level.

Stop now moves the state to Disconnected after closing the socket. There is an edge case: if Join(2000) times out, the worker may still be running and could publish one more state afterwards. I accept that, because Stop already documents that it returns whether or not the thread has ended. Start clears the count, resets the window and reports Connecting before the thread begins. The five-second initial wait is therefore not counted as silence, since the window is reset again right after the first ReOpenUdpPort.

Several comments become false and need mending. The one before the initial ReOpenUdpPort says a failure makes each pass end in the general catch, and with the null check that is no longer true. The file header should mention the watchdog and the state reporting. The comment about Available being checked first still holds, and so does the one about the 2 ms wait outside the lock.

A test should run a loopback UDP listener as the server with a short CommandTimeOut. It should assert that "S" arrives once at start and again after a period of silence, that ReconnectCount increments and that the state goes Connecting, then Receiving after a reply, then Disconnected after Stop. It should also start with the local port already bound and check that the state is Stale, that no exception storm occurs, and that freeing the port leads to a successful reopen after one further timeout. Finally, with AutoReconnect false, no second "S" should ever be sent.

@@ -2,8 +2,11 @@
  * Keeps a UDP link to the EMG server on a background thread. Start parses the JSON config, asks
  * ProgramMonitor to keep the external SDK process running and launches MainCommunication. That
  * loop waits up to five seconds, opens the socket and sends the start command. It then polls every
- * few milliseconds and hands each datagram, decoded as UTF-8, to udpClient_MessageReceived. Stop
- * ends the loop through _shutdownEvent, and lockobj serialises every use of _udpClient.
+ * few milliseconds and hands each datagram, decoded as UTF-8, to udpClient_MessageReceived. When
+ * no datagram arrives for CommandTimeOut, or the socket could not be opened, a watchdog reopens
+ * the socket and sends the start command again, and the link state is reported through
+ * ConnectionState and ConnectionStateChanged. Stop ends the loop through _shutdownEvent, and
+ * lockobj serialises every use of _udpClient.
  */
 using ZenreVex.Core.Interfaces;
 using ZenreVex.Core.MotorModel;
@@ -46,9 +49,46 @@
         /// </summary>
         private static DateTime _commandTimer = DateTime.Now;
 
+        /// <summary>
+        /// Start of the current silence window: reset by every datagram and by every reconnect
+        /// attempt, so the watchdog fires once per CommandTimeOut without data.
+        /// </summary>
+        private DateTime _watchdogTimer = DateTime.Now;
+
+        /// <summary>
+        /// 自动重连次数，Start 时清零
+        /// </summary>
+        private int _reconnectCount;
+
+        /// <summary>
+        /// 当前连接状态，由工作线程写入，其他线程只读
+        /// </summary>
+        private volatile EmgConnectionState _connectionState = EmgConnectionState.Disconnected;
+
         public event EventHandler<CommunicationControlEvent> ControlEventHandler;
         public event EventHandler<CommunicationDataEvent> DataEventHandler;
 
+        /// <summary>
+        /// Raised whenever ConnectionState changes. It runs on the worker thread (or on the thread
+        /// calling Start or Stop), never while lockobj is held.
+        /// </summary>
+        public event EventHandler ConnectionStateChanged;
+
+        /// <summary>
+        /// 连接状态
+        /// </summary>
+        public enum EmgConnectionState
+        {
+            /// <summary>未启动或已停止</summary>
+            Disconnected,
+            /// <summary>已发送开始命令，等待数据</summary>
+            Connecting,
+            /// <summary>正在接收数据</summary>
+            Receiving,
+            /// <summary>超时无数据且未能重新打开端口，或已关闭自动重连</summary>
+            Stale
+        }
+
         private EmgSensorConfig config;
 
         object lockobj = new object();
@@ -76,12 +116,31 @@
             get { return config; }
             set { config = value; }
         }
+
+        public EmgConnectionState ConnectionState
+        {
+            get { return _connectionState; }
+        }
+
+        public int ReconnectCount
+        {
+            get { return Volatile.Read(ref _reconnectCount); }
+        }
+
+        /// <summary>
+        /// When true (the default) the watchdog reopens the socket and resends the start command
+        /// after CommandTimeOut without data. When false it only reports the link as Stale.
+        /// </summary>
+        public bool AutoReconnect { get; set; } = true;
 
         public bool Start(String param)
         {
             config = JsonConvert.DeserializeObject<EmgSensorConfig>(param)!;
             ProgramMonitor.EnsureProcessRunningWithRetryAsync(processName, @"C:\EMGSDK\yw-wirlesssdk.exe", 3, 1500, true);
             _shutdownEvent = new AutoResetEvent(false);
+            Interlocked.Exchange(ref _reconnectCount, 0);
+            _watchdogTimer = DateTime.Now;
+            SetConnectionState(EmgConnectionState.Connecting);
             MainCommunicationThread = new Thread(MainCommunication);
             MainCommunicationThread.IsBackground = true;
             MainCommunicationThread.Start();
@@ -97,13 +156,16 @@
             IPEndPoint remoteEP = new IPEndPoint(IPAddress.Parse(config.ServerIpEndPoint.IpAddr), config.ServerIpEndPoint.Port);
             shutdownSignal = _shutdownEvent.WaitOne(5000);
             if (shutdownSignal) return;  // Stop came during the wait: the event is spent, so end here
-            // A failure here is only logged and leaves _udpClient null, so each pass then ends in
-            // the general catch below.
-            ReOpenUdpPort();
+            // A failure here is only logged and leaves _udpClient null; the loop then skips
+            // receiving and the watchdog below retries once CommandTimeOut has passed.
+            bool opened = ReOpenUdpPort();
+            _watchdogTimer = DateTime.Now;
+            SetConnectionState(opened ? EmgConnectionState.Connecting : EmgConnectionState.Stale);
             while (_start)
             {
                 try
                 {
+                    EmgConnectionState? newState = null;
                     lock (lockobj)
                     {
                         if (ToolClass.TimeDiff(_commandTimer) > config.CommandTimeOut)
@@ -111,16 +173,36 @@
                             _commandTimer = DateTime.Now;
                         }
 
+                        // Watchdog: no datagram for CommandTimeOut, or no socket at all. The window
+                        // is reset first so a failed reopen is retried only after another timeout.
+                        if (ToolClass.TimeDiff(_watchdogTimer) > config.CommandTimeOut)
+                        {
+                            _watchdogTimer = DateTime.Now;
+                            newState = OnServerSilent();
+                        }
+
                         // Available is checked first so the blocking Receive runs only when a
                         // datagram is already queued. This keeps the lock short and lets the 2 ms
                         // wait drive the polling rate.
-                        if (_udpClient.Client.Available > 0)
+                        if (_udpClient != null && _udpClient.Client.Available > 0)
                         {
                             _commandTimer = DateTime.Now;
+                            _watchdogTimer = DateTime.Now;
                             var ReceiveBytes = _udpClient.Receive(ref remoteEP);
                             string receivedMessage = Encoding.UTF8.GetString(ReceiveBytes);
                             udpClient_MessageReceived(receivedMessage);   //处理消息
+                            if (_connectionState != EmgConnectionState.Receiving && ReconnectCount > 0)
+                            {
+                                LogHelper.Info($"EMG数据已恢复，累计自动重连 {ReconnectCount} 次。");
+                            }
+                            newState = EmgConnectionState.Receiving;
                         }
+                    }
+                    // Published outside the lock so a handler that calls SentStopCommand or
+                    // marshals to another thread cannot block while lockobj is held.
+                    if (newState.HasValue)
+                    {
+                        SetConnectionState(newState.Value);
                     }
                     // The 2 ms wait sits outside the lock so SentStopCommand can get in between
                     // polls, and it doubles as the shutdown check.
@@ -158,7 +240,8 @@
         /// <summary>
         /// Closes any previous socket and binds a new one to LocalIpEndPoint.Port on all local
         /// addresses. It then sends the start command to the server endpoint. If binding, parsing
-        /// or sending throws, it logs the error and returns false.
+        /// or sending throws, it logs the error (unless it repeats the last one) and returns false.
+        /// The watchdog calls it again on every reconnect attempt.
         /// </summary>
         private bool ReOpenUdpPort()
         {
@@ -182,7 +265,13 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Error(ex);
+                // Repeated reconnect attempts tend to fail the same way, so the message is logged
+                // only when it changes, as in the main loop.
+                if (_lastError != ex.Message)
+                {
+                    LogHelper.Error(ex);
+                }
+                _lastError = ex.Message;
             }
 
             return false;
@@ -206,6 +295,45 @@
             this.DataEventHandler?.Invoke(this, message);
         }
 
+
+        /// <summary>
+        /// Runs on the worker thread under lockobj (ReOpenUdpPort takes the same lock again, which
+        /// Monitor allows) once no datagram has arrived for CommandTimeOut. With AutoReconnect it
+        /// reopens the socket, which resends the start command, and counts the attempt; otherwise
+        /// it only reports the link as stale. Returns the state to publish after the lock.
+        /// </summary>
+        private EmgConnectionState OnServerSilent()
+        {
+            if (!AutoReconnect)
+            {
+                if (_connectionState != EmgConnectionState.Stale)
+                {
+                    LogHelper.Info($"EMG超时({config.CommandTimeOut})未收到数据，自动重连已关闭。");
+                }
+                return EmgConnectionState.Stale;
+            }
+
+            int attempt = Interlocked.Increment(ref _reconnectCount);
+            if (_connectionState == EmgConnectionState.Receiving)
+            {
+                LogHelper.Info($"EMG超时({config.CommandTimeOut})未收到数据，重新打开端口并发送开始命令。");
+            }
+            LogHelper.Debug($"EMG自动重连第 {attempt} 次。");
+            return ReOpenUdpPort() ? EmgConnectionState.Connecting : EmgConnectionState.Stale;
+        }
+
+        /// <summary>
+        /// Stores the new state and raises ConnectionStateChanged only when it differs.
+        /// </summary>
+        private void SetConnectionState(EmgConnectionState state)
+        {
+            if (_connectionState == state)
+            {
+                return;
+            }
+            _connectionState = state;
+            this.ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Start must have run first, since _shutdownEvent is created there. The loop sees the
@@ -224,6 +352,7 @@
             }
             _udpClient?.Close();
             _udpClient = null;
+            SetConnectionState(EmgConnectionState.Disconnected);
         }
 
         /// <summary>
